An atlas can be filled from more than one description, but it keeps only one texture path and one texture. After a second description is loaded, images from the first are cut from the wrong picture, and loading the same description again throws.

Each element should keep the texture of the description it came from, and loading a description again should replace what it supplied earlier. The atlas should count as valid, and texture loading as successful, only when every description has its texture. A load that fails should leave the atlas's contents unchanged. Single-description use must behave as it does today.

The elements dictionary is additive: its own comment says Load adds to it without clearing first. That makes loading two descriptions into one atlas look supported. The texture side does not follow. There is one mPath, overwritten at the end of every Load, and one mTexture, assigned by LoadTexture from that path. GetImage then pairs every element with mTexture, whichever description the element came from.

A concrete case shows the damage. I load "hud_a" with texture "hud_a_tex", which declares "icon/ok", then "hud_b" with "hud_b_tex", which declares "icon/no", and call LoadTexture. Today mPath is "hud_b_tex", so mTexture is that picture, and GetImage("icon/ok") returns the rectangle from the first description applied to the second picture. Nothing fails; the wrong pixels simply appear. With the association kept, "icon/ok" gets "hud_a_tex" and "icon/no" gets "hud_b_tex".

The second problem is loading the same description twice. ReadElement calls mElements.Add, so a second Load of "hud_a" throws ArgumentException on "icon/ok". The resource class calls Load with one value as both paths, and the resource manager calls it with separate atlas and picture paths, so it is plausible that one atlas sees the same XML path more than once. After the change the second load takes the place of the first, including its texture path.

The third weakness is related. Because elements go straight into mElements while the reader advances, a duplicate or an XML error halfway through leaves the earlier elements behind, while mPath still names the previous texture. Once I have to gather a description's elements as a group anyway, publishing the group only after reading finishes costs almost nothing and removes that half-loaded state.

The simplest alternative is to clear mElements at the start of Load. That would cure the reload exception, but it would throw away the first description whenever a second arrives, which contradicts the additive behaviour the comment states. Another option is to store the texture on AtlasElement, but that type is filled from XML attributes, and a runtime texture does not belong there. I prefer to keep the bookkeeping inside the atlas.

So I introduce a small nested type, AtlasPage, holding the XML path, the texture path and the elements of one description. The atlas keeps a list of pages and a map from element id to its page. The existing Elements dictionary stays as the combined view, so ContainImage and anyone walking Elements are served from the same object. ReadAtlas and ReadElement receive the page and fill it rather than the shared dictionary.

Textures are held in a dictionary keyed by texture path rather than on the page. Two descriptions may legitimately name the same picture, and keying by path means they share one entry and it is unloaded once. It also makes loading a further description against an already held picture work at once, because its path is already present.

LoadTexture handles mPath first and then every page whose path differs from it. It carries on after a failure so that one missing picture does not deprive the others, and it returns true only if all came back. An empty path still yields false without a lookup, and in that case mTexture is left alone, as it is today. I keep handling mPath on its own, not only through pages, because Reset does not touch mPath: a LoadTexture after Reset looks up the last path today, and that continues to work.

The Texture property keeps its meaning as the texture for the most recently recorded path, refreshed by LoadTexture. With one description that is the only texture there is. IsValid needs to become stricter: today, after loading "hud_a", its texture, and then "hud_b", it still reports true because mTexture is the old picture. The resource class returns IsValid directly, so a caller probably uses it to decide whether loading is needed, and a true answer would hide the missing second picture. It now reports false until every page has its texture.

Reloading with a different picture needs care. If "hud_a" moves from "hud_a_tex" to "hud_c_tex", the old picture may no longer belong to any page. I unload it only when no remaining page names it, and if mTexture is that same object I clear the reference too, so the atlas does not keep pointing at something it has unloaded. An Image handed out earlier still carries the old texture, which is the same situation Release already creates.

Two different descriptions claiming the same element path remain an error. Letting the later one win would silently change which picture a name means. ArgumentException is still the type thrown, but the check runs over the whole page before anything is altered, and the message names the element and the description. For an id the old page of the same XML path owns, the check lets it through, since that page is about to be removed. A duplicate inside one file still throws from Dictionary.Add, now on the page's own dictionary.

Release has to unload everything held, not only mTexture. I walk the held textures, skip the one that is also mTexture, clear the dictionary, and let the existing block deal with mTexture. The pages survive, so Release followed by LoadTexture brings all pictures back. Reset additionally forgets the pages and the id map, next to where it clears mElements.

Since mTexture and mElements are protected and Elements is public, elements may exist that no page owns. For those GetImage falls back to mTexture, exactly what they get now. A subclass that assigns mTexture itself after Load would see IsValid turn false, because the page's texture would not be in the dictionary; whether such a subclass exists still has to be checked.

Tests should pin down the two-description case by comparing texture references for "icon/ok" and "icon/no", and IsValid going false after the second Load and true after LoadTexture. They should also cover a reload that drops one element and changes another's rectangle, a clash between two descriptions that leaves Elements unchanged, and two descriptions sharing one picture where reloading one onto another picture keeps the shared one. Finally, one description through Load, LoadTexture, Release and LoadTexture again should give null, texture, null, texture.

@@ -1,9 +1,11 @@
 /*
- * Loads an atlas description from an XML text resource into a dictionary of AtlasElement entries
- * keyed by their path, loads the shared texture separately, and serves Image values that pair that
- * texture with an element's rectangle and grid. Load must run before LoadTexture, because Load is
- * what records the texture path. GetImage hands out whatever texture is held at that moment, which
- * is null until LoadTexture succeeds. Reset releases the texture and forgets all elements.
+ * Loads atlas descriptions from XML text resources into a dictionary of AtlasElement entries keyed
+ * by their path, loads the texture of each description separately, and serves Image values that
+ * pair an element's rectangle and grid with the texture of the description it came from. Load must
+ * run before LoadTexture, because Load is what records the texture path; it can run for several
+ * descriptions, and again for one of them to replace what that one supplied. GetImage hands out
+ * whatever texture is held at that moment, which is null until LoadTexture succeeds. Reset releases
+ * the textures and forgets all elements.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -18,10 +20,34 @@
 		protected Texture mTexture;
 		protected string mPath = string.Empty;
 		/// <summary>
-		/// Keyed by each element's path attribute; Load adds to it without clearing it first.
+		/// Keyed by each element's path attribute; holds the elements of all pages together.
 		/// </summary>
 		protected Dictionary<string, AtlasElement> mElements
 			= new Dictionary<string, AtlasElement>();
+		/// <summary>
+		/// One loaded description: its source, the path of its texture and its elements.
+		/// </summary>
+		protected class AtlasPage
+		{
+			public string XmlPath;
+			public string TexturePath;
+			public Dictionary<string, AtlasElement> Elements
+				= new Dictionary<string, AtlasElement>();
+		}
+		/// <summary>
+		/// At most one page per XML path.
+		/// </summary>
+		protected List<AtlasPage> mPages = new List<AtlasPage>();
+		/// <summary>
+		/// The page that supplied each element, keyed like mElements.
+		/// </summary>
+		protected Dictionary<string, AtlasPage> mElementPages
+			= new Dictionary<string, AtlasPage>();
+		/// <summary>
+		/// Held textures keyed by texture path, so pages naming the same path share one.
+		/// </summary>
+		protected Dictionary<string, Texture> mTextures
+			= new Dictionary<string, Texture>();
 		#region atrributes names
         protected static readonly string[] mAttrNames
             = new string[]
@@ -38,13 +64,29 @@
 		}
 		
 		public Texture Texture { get{return mTexture;} }
-		public bool IsValid { get{ return mTexture != null; } }
+		/// <summary>
+		/// True only while every loaded page has its texture.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				if( mTexture == null )
+					return false;
+				foreach( AtlasPage aPage in mPages )
+					if( FindTexture( aPage.TexturePath ) == null )
+						return false;
+				return true;
+			}
+		}
 		public Dictionary<string, AtlasElement> Elements { get{ return mElements; } }
 		
 		public virtual void Reset()
 		{
 			Release();
 			mElements.Clear();
+			mElementPages.Clear();
+			mPages.Clear();
 		}
 		
 		/// <summary>
@@ -52,6 +94,12 @@
 		/// </summary>
 		public virtual void Release( )
 		{ 
+			// mTexture is usually one of the held textures; it is left to the block below so that
+			// it is unloaded only once.
+			foreach( Texture aTexture in mTextures.Values )
+				if( aTexture != null && aTexture != mTexture )
+					Resources.UnloadAsset( aTexture );
+			mTextures.Clear();
 			if( mTexture != null )
 			{
 				// Unloads the texture through Unity's Resources and drops the reference, so
@@ -133,10 +181,14 @@
 			AtlasElement aElement;
 			if( !mElements.TryGetValue( theId, out aElement ) )
 				return null;
-			// A new Image is built on each call and shares the atlas texture; an unknown id gives
-			// null.
+			// A new Image is built on each call and shares the texture of the element's page; an
+			// unknown id gives null. An element that no page supplied uses the current texture.
 			Image aImage = new Image();
-			aImage.Texture = mTexture;
+			AtlasPage aPage;
+			if( mElementPages.TryGetValue( theId, out aPage ) )
+				aImage.Texture = FindTexture( aPage.TexturePath );
+			else
+				aImage.Texture = mTexture;
 			aImage.Rect = aElement.Rect;
 			aImage.Rows = aElement.Rows;
 			aImage.Cols = aElement.Cols;
@@ -150,12 +202,17 @@
 		
 		public bool LoadTexture()
 		{
-			if( string.IsNullOrEmpty( mPath ) )
-				return false;
-			// Returns true only when a texture came back for the path that Load stored; an empty
-			// path returns false without a lookup.
-			mTexture = ResourcesEx.LoadResources<Texture>( mPath );
-			return ( null != mTexture );
+			// Returns true only when a texture came back for the path that Load stored last and for
+			// every page. A failure does not keep the remaining pages from being tried.
+			bool aComplete = LoadTextureAt( mPath );
+			foreach( AtlasPage aPage in mPages )
+			{
+				if( aPage.TexturePath == mPath )
+					continue;
+				if( !LoadTextureAt( aPage.TexturePath ) )
+					aComplete = false;
+			}
+			return aComplete;
 		}
 
 		public bool Load( string theXmlPath, string thePngPath )
@@ -172,6 +229,9 @@
 			aXmlTextReader = new XmlTextReader( new System.IO.MemoryStream( aFile.bytes, false ) );
 			aXmlTextReader.XmlResolver = null;
 			aXmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
+			AtlasPage aPage = new AtlasPage();
+			aPage.XmlPath = theXmlPath;
+			aPage.TexturePath = thePngPath;
 			while(aXmlTextReader.Read())
 			{
 				//忽略所有非节点
@@ -180,16 +240,98 @@
 				
 				// Called for every element node; ReadAtlas ignores any that is not named
 				// "elements" and consumes the children of those it handles.
-				ReadAtlas(aXmlTextReader);
+				ReadAtlas(aXmlTextReader, aPage);
 			}
 			if( aXmlTextReader != null )
 				aXmlTextReader.Close();
+			// Only a completely read page reaches the atlas.
+			AddPage( aPage );
 			// Stored even if no elements were found; LoadTexture reads it.
 			mPath = thePngPath;
 			return true;
 		}
 		
-		private bool ReadAtlas(XmlTextReader theReader)
+		/// <summary>
+		/// Publishes a page, replacing the one loaded earlier from the same XML path.
+		/// </summary>
+		private void AddPage( AtlasPage thePage )
+		{
+			AtlasPage aOldPage = null;
+			foreach( AtlasPage aPage in mPages )
+				if( aPage.XmlPath == thePage.XmlPath )
+					aOldPage = aPage;
+			
+			// Checked before anything changes, so a clash leaves the atlas as it was.
+			foreach( string aId in thePage.Elements.Keys )
+			{
+				AtlasPage aOwner;
+				if( !mElements.ContainsKey( aId ) )
+					continue;
+				if( mElementPages.TryGetValue( aId, out aOwner ) && aOwner == aOldPage )
+					continue;
+				throw new System.ArgumentException( string.Format(
+					"Atlas element {0} from {1} already exists", aId, thePage.XmlPath ) );
+			}
+			
+			if( aOldPage != null )
+			{
+				foreach( string aId in aOldPage.Elements.Keys )
+				{
+					mElements.Remove( aId );
+					mElementPages.Remove( aId );
+				}
+				mPages.Remove( aOldPage );
+			}
+			foreach( KeyValuePair<string, AtlasElement> aPair in thePage.Elements )
+			{
+				mElements.Add( aPair.Key, aPair.Value );
+				mElementPages[aPair.Key] = thePage;
+			}
+			mPages.Add( thePage );
+			if( aOldPage != null )
+				ReleaseUnusedTexture( aOldPage.TexturePath );
+		}
+		
+		private void ReleaseUnusedTexture( string thePath )
+		{
+			foreach( AtlasPage aPage in mPages )
+				if( aPage.TexturePath == thePath )
+					return;
+			Texture aTexture = FindTexture( thePath );
+			if( aTexture == null )
+				return;
+			mTextures.Remove( thePath );
+			if( aTexture == mTexture )
+				mTexture = null;
+			Resources.UnloadAsset( aTexture );
+		}
+		
+		private Texture FindTexture( string thePath )
+		{
+			Texture aTexture = null;
+			if( !string.IsNullOrEmpty( thePath ) )
+				mTextures.TryGetValue( thePath, out aTexture );
+			return aTexture;
+		}
+		
+		private bool LoadTextureAt( string thePath )
+		{
+			// An empty path fails without a lookup.
+			if( string.IsNullOrEmpty( thePath ) )
+				return false;
+			Texture aTexture = ResourcesEx.LoadResources<Texture>( thePath );
+			if( thePath == mPath )
+				mTexture = aTexture;
+			if( aTexture == null )
+			{
+				mTextures.Remove( thePath );
+				return false;
+			}
+			mTextures[thePath] = aTexture;
+			return true;
+		}
+		
+		private bool ReadAtlas(XmlTextReader theReader, AtlasPage thePage)
 		{
 			if (theReader.Name != TypeName)
 				return false;
@@ -207,22 +349,22 @@
 					break;
 				if (theReader.NodeType != XmlNodeType.Element)
 					continue;
-				ReadElement(theReader);
+				ReadElement(theReader, thePage);
 				
 			}
 			return true;
 		}
 		
-		private bool ReadElement(XmlTextReader theReader)
+		private bool ReadElement(XmlTextReader theReader, AtlasPage thePage)
 		{
 			if( theReader.Name != "element" )
 				return false;
 			
 			AtlasElement aConfig = new AtlasElement();
             XmlAttributes.ReadAttributes(theReader, aConfig);
-			// Dictionary.Add throws ArgumentException on a duplicate path, including when Load
-			// runs twice on the same file.
-			mElements.Add( aConfig.Path, aConfig );
+			// Dictionary.Add throws ArgumentException on a path that occurs twice in one
+			// description; AddPage checks against the other pages.
+			thePage.Elements.Add( aConfig.Path, aConfig );
 			return true;
 		}
 	}
